The world-close coverage log only looks one way. It lists loaded materials the world-load pass never saw, but says nothing about the materials it did see. A seen material that never got a verdict, or whose verdict meant a write that never happened, shows up only if it also looks like a placeholder. Materials the pass recorded but that are gone by close are not mentioned at all. The world-close log should also account for everything the pass recorded: how many are still loaded and how many are gone, per world-load status, with example names where the pass left a gap.

Today the pass state is two collections. `_seen` holds every instance id the pass visited. `_verdicts` holds the verdict for every id that reached judging. At world close, `Count` takes one `Resources.FindObjectsOfTypeAll<Material>()` snapshot, walks it, and skips every id already in `_seen`. Only the unseen remainder is classified into cache-named, on a target instance, not on one, and unreadable. `Placeholders` then reuses the snapshot. It reports materials bound to a placeholder-shaped shader, and `Status(id)` labels each group with the verdict text, a `+written`/`+notWritten` suffix for writing verdicts, `seen-undecided`, or `unseen`.

So the record is compared against the loaded set in one direction only. The header comment says it "compares that record with every material still loaded", but the comparison only finds loaded-but-unseen materials. Two kinds of gap never surface unless the material happens to be placeholder-shaped at close. The first is a loaded material the pass saw but could not judge (`seen-undecided`). The second is a loaded material with a writing verdict that `ShaderWriter.WasWritten` reports as not written. The verdict dictionary is used for nothing else. Ids recorded during the pass but destroyed or unloaded before close drop out silently. No line says how many there were or what the pass had decided for them.

I want a third report built from the same snapshot, so all three describe one moment. For every recorded id, it says whether the material is still loaded or gone, grouped by `Status(id)`. Where a group marks a gap, it also lists example names. The natural shape is already in the file. `Placeholders` groups by a status-and-shader key into a value tuple holding a count, an example list and a distinct-name set, sorts by count and then by ordinal key, and prints one summary line plus one detail line per group. The new report follows that pattern. It keeps two counts per group, loaded and gone, instead of one.

The new method walks the snapshot first, skipping nulls as both existing loops do. It ignores any id that is in neither `_seen` nor `_verdicts`, because those are unseen and belong to the first report. For each recorded id it adds the id to a loaded set before anything else can throw. Then it asks `Status(id)` for the group key and increments the loaded count. For gap statuses only, it takes up to `ExamplesPerGroup` distinct material names, formatted `'name'#id` exactly as `Placeholders` does. Exceptions while reading a material count as unreadable, matching the other two loops. Because the id enters the loaded set first, a material that turns unreadable is not also counted as gone.

The second walk covers the recorded ids themselves. That set is `_seen` plus any `_verdicts` key not already in it. `NoteDecided` writes by `row.Id` while `NoteSeen` writes by the material's instance id. These are presumably the same number, but nothing in this class enforces it. Counting "decided without being seen" separately makes any drift visible instead of hiding it. Each recorded id missing from the loaded set is counted as gone under its `Status(id)`. Only ids survive for these, so gone materials get counts and no examples.

I considered collecting the loaded ids inside `Count`'s existing loop and passing them in. But that loop `continue`s on seen ids before doing anything else, and it has its own unreadable accounting for a different population. Keeping the new report self-contained and reading the snapshot again mirrors how `Placeholders` already works, and leaves the first report's numbers and text untouched. That matters because a test asserts on the "[Coverage] world close: " prefix, and the first report's format should not move.

I also considered recording material names in `NoteSeen` so gone materials could be named. That would change the signature the evaluator calls with a bare instance id, and callers rely on it. The outcome report works with what the record already holds.

Deciding which statuses count as gaps needs the status texts in two places. `Status` builds them and the new filter matches them. Today they are inline literals. I am lifting "unseen", "seen-undecided", "+written" and "+notWritten" into private constants and using them in `Status`. Its output stays character for character the same, so the placeholder report does not change. A small predicate then treats `seen-undecided`, and anything ending in the not-written suffix, as notable. Plain verdicts and `+written` groups appear only in the summary line, with their loaded/gone counts, so the log stays short.

Here is an example. Say the pass records id 101 with a writing verdict V that was never written and is still loaded as "Rock". Id 102 is seen but undecided and destroyed before close. Id 103 is loaded and never seen. Under the present lines, 103 shows up in the first report's unseen counts. Id 101 appears only if its shader is placeholder-shaped, and 102 appears nowhere. Under the new lines, the first two reports are unchanged. The third summary reads: 2 recorded (2 seen, 0 decided without being seen), 1 still loaded, 1 gone, 0 unreadable, by status (loaded/gone) "V+notWritten 1/0; seen-undecided 0/1". A detail line "still loaded, V+notWritten: 'Rock'#101" follows.

Sorting uses the group total (loaded plus gone) descending, then the ordinal key, the same tie rule as the other reports. Two groups with totals 3 and 3 therefore list in ordinal key order. The detail line's remainder is the loaded count minus the shown examples. A notable group with 10 loaded materials and 6 distinct example names prints "+4 more", and duplicate names fall into that remainder, as in `Placeholders`. Groups with no loaded materials get no detail line, since they would have nothing to show.

There are some edge cases. If the pass recorded nothing, the summary reads 0 recorded and "none". If the world closes before any pass, `Count` returns early on `_passed` and none of the reports run. If the snapshot itself throws, `Count` returns after its warning, so the third report is skipped along with the others. The time spent goes into `WorkMeter.Add`, and the summary line carries its own milliseconds and the "pass was still running" suffix when `Evaluator.IsRunning` is true. The second walk calls `Status` for gone ids. That only touches the two collections, `Verdicts.WouldWrite` and `ShaderWriter.WasWritten`, which this file already calls the same way. I leave it unwrapped, like the sorting and logging tail of `Placeholders`. `AtWorldClose` still clears everything in its `finally` either way.

The comments need mending. The header describes two reports and a one-directional comparison. The class comment says the same. The "both reports describe one moment" remark above the `Placeholders` call becomes three reports. The `_seen` doc comment gains a note that ids which failed to build a row show up as seen-undecided.

A test should pin down several things. The "[Coverage] world-load record: " line appears after the placeholder report. A recorded id absent from the snapshot is counted as gone under its status. A loaded `+notWritten` material gets a detail line with its name and id, while a `+written` group gets none. An id with a verdict but no seen note is counted in the "decided without being seen" figure. The existing "[Coverage] world close: " assertion must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Records which material instance ids the world-load pass saw and the verdict it judged for each,
- * then at world close compares that record with every material still loaded. Evaluator calls
+ * then at world close compares that record with every material still loaded, in both directions:
+ * loaded materials the pass never saw, and recorded materials that are gone or were left
+ * undecided or unwritten. Evaluator calls
  * BeginPass, NoteSeen and NoteDecided during a pass, and CatchUp reads Seen to skip covered
  * materials. AtWorldClose runs the comparison once and then clears all state, so a later world
- * starts from nothing. It logs two reports: first the unseen materials, split into cache-named, on
+ * starts from nothing. It logs three reports: first the unseen materials, split into cache-named, on
  * a target instance, not on one and unreadable; then every placeholder-shaped material, grouped by
- * world-load status and bound shader.
+ * world-load status and bound shader; then what became of every recorded id, counted as still
+ * loaded or gone by close per world-load status, with example names where the pass left a gap.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,11 +23,13 @@
 namespace ShaderHelper.Scan
 {
     // Records which materials the world-load pass saw and what it decided, and
-    // compares that with the materials still loaded at world close.
+    // compares that with the materials still loaded at world close, both ways:
+    // loaded but unseen, and recorded but gone, undecided or left unwritten.
     internal static class Coverage
     {
         /// <summary>
-        /// Ids of every material the pass visited, including ones that then failed to build a row.
+        /// Ids of every material the pass visited, including ones that then failed to build a row;
+        /// those show up as seen-undecided in the placeholder and outcome reports.
         /// </summary>
         static readonly HashSet<int> _seen = new HashSet<int>();
         /// <summary>
@@ -35,6 +40,13 @@
 
         const int TopNames = 10;
         const int ExamplesPerGroup = 6;
+
+        // Status texts built by Status and matched by Notable; the placeholder and outcome
+        // reports print them as they stand.
+        const string UnseenStatus = "unseen";
+        const string SeenUndecidedStatus = "seen-undecided";
+        const string WrittenSuffix = "+written";
+        const string NotWrittenSuffix = "+notWritten";
 
         /// <summary>
         /// False until BeginPass runs; it lets Count tell a world that closed before any pass from
@@ -149,8 +161,9 @@
                 $"{(Evaluator.IsRunning ? "; the pass was still running" : "")}; {WorkMeter.Ms(spent):F1} ms." +
                 (unseenByName.Count > 0 ? " Not on one, by bound shader: " + string.Join("; ", top) : ""));
 
-            // The same snapshot is reused, so both reports describe one moment.
+            // The same snapshot is reused, so all three reports describe one moment.
             Placeholders(all);
+            Outcomes(all);
         }
 
         // loaded materials still bound to a placeholder-shaped shader, grouped by
@@ -236,6 +249,98 @@
             }
         }
 
+        // what became of every material the world-load pass recorded: still loaded
+        // or gone by close, grouped by world-load status, with example names for
+        // the statuses that mark a gap in the pass
+        static void Outcomes(Material[] all)
+        {
+            long clock = Stopwatch.GetTimestamp();
+            // Groups are keyed by the Status text; each carries how many recorded materials are
+            // still loaded, how many are gone, examples and the set of example names.
+            var groups = new Dictionary<string, (int loaded, int gone, List<string> examples, HashSet<string> distinctNames)>(
+                System.StringComparer.Ordinal);
+            var loadedIds = new HashSet<int>();
+            int unreadable = 0;
+
+            foreach (var m in all)
+            {
+                if (m == null) continue;
+                try
+                {
+                    int id = m.GetInstanceID();
+                    // Unseen materials belong to the first report; only recorded ids count here.
+                    if (!_seen.Contains(id) && !_verdicts.ContainsKey(id)) continue;
+                    // Noted before anything else can throw, so an unreadable material is never
+                    // also counted as gone.
+                    loadedIds.Add(id);
+
+                    string status = Status(id);
+                    if (!groups.TryGetValue(status, out var g))
+                        g = (0, 0, new List<string>(), new HashSet<string>(System.StringComparer.Ordinal));
+
+                    string materialName = m.name ?? "";
+                    // Only gap statuses collect examples, distinct names only, at most six.
+                    if (Notable(status) && g.examples.Count < ExamplesPerGroup && g.distinctNames.Add(materialName))
+                        g.examples.Add($"'{materialName}'#{id}");
+
+                    groups[status] = (g.loaded + 1, g.gone, g.examples, g.distinctNames);
+                }
+                catch (System.Exception) { unreadable++; }
+            }
+
+            // The record is every seen id plus any decided id that was never noted as seen; the
+            // latter are counted apart so a mismatch between the two notes shows in the log.
+            var recorded = new HashSet<int>(_seen);
+            int decidedNotSeen = 0;
+            foreach (int id in _verdicts.Keys)
+                if (recorded.Add(id)) decidedNotSeen++;
+
+            // Recorded ids absent from the snapshot were destroyed or unloaded before close; only
+            // their id survives, so they are counted without examples.
+            foreach (int id in recorded)
+            {
+                if (loadedIds.Contains(id)) continue;
+                string status = Status(id);
+                if (!groups.TryGetValue(status, out var g))
+                    g = (0, 0, new List<string>(), new HashSet<string>(System.StringComparer.Ordinal));
+                groups[status] = (g.loaded, g.gone + 1, g.examples, g.distinctNames);
+            }
+
+            long spent = Stopwatch.GetTimestamp() - clock;
+            WorkMeter.Add(spent);
+
+            int stillLoaded = groups.Values.Sum(g => g.loaded);
+            int gone = groups.Values.Sum(g => g.gone);
+
+            // most numerous (loaded plus gone) first; Ordinal keeps the report order stable
+            var sorted = groups.OrderByDescending(kv => kv.Value.loaded + kv.Value.gone)
+                               .ThenBy(kv => kv.Key, System.StringComparer.Ordinal)
+                               .ToList();
+
+            ShaderHelperPlugin.Log.LogInfo(
+                $"[Coverage] world-load record: {recorded.Count} material(s) recorded by the pass ({_seen.Count} seen, " +
+                $"{decidedNotSeen} decided without being seen), {stillLoaded} still loaded, {gone} gone by close " +
+                $"(destroyed or unloaded), {unreadable} unreadable, by status (loaded/gone): " +
+                $"{(sorted.Count == 0 ? "none" : string.Join("; ", sorted.Select(kv => $"{kv.Key} {kv.Value.loaded}/{kv.Value.gone}")))}" +
+                $"{(Evaluator.IsRunning ? "; the pass was still running" : "")}; {WorkMeter.Ms(spent):F1} ms.");
+
+            foreach (var kv in sorted)
+            {
+                // Only gap statuses with loaded materials have names to show; the remainder is
+                // the loaded count minus the shown examples, duplicate names included.
+                if (!Notable(kv.Key) || kv.Value.loaded == 0) continue;
+                int more = kv.Value.loaded - kv.Value.examples.Count;
+                ShaderHelperPlugin.Log.LogInfo(
+                    $"[Coverage]   still loaded, {kv.Key}: {string.Join(" ", kv.Value.examples)}{(more > 0 ? $" +{more} more" : "")}");
+            }
+        }
+
+        // statuses that mark a gap in the pass: no verdict was reached, or a writing
+        // verdict was not written
+        static bool Notable(string status) =>
+            string.Equals(status, SeenUndecidedStatus, System.StringComparison.Ordinal) ||
+            status.EndsWith(NotWrittenSuffix, System.StringComparison.Ordinal);
+
         static string Status(int id)
         {
             // A decided id reports its verdict, and writing verdicts add whether ShaderWriter
@@ -244,9 +349,9 @@
             if (_verdicts.TryGetValue(id, out var v))
             {
                 if (!Verdicts.WouldWrite(v)) return v.ToString();
-                return v + (ShaderWriter.WasWritten(id) ? "+written" : "+notWritten");
-            }
-            return _seen.Contains(id) ? "seen-undecided" : "unseen";
+                return v + (ShaderWriter.WasWritten(id) ? WrittenSuffix : NotWrittenSuffix);
+            }
+            return _seen.Contains(id) ? SeenUndecidedStatus : UnseenStatus;
         }
     }
 }
